The mail sender is not safe in a 64-bit process, and it does not clean up when a send fails partway. It works out each element's address by casting the block pointer to a 32-bit int. In a 64-bit process that cast can throw as soon as the allocation lies above the 32-bit range.

When anything throws, whether building the arrays or the MAPI call itself, the unmanaged memory is never freed. The pending recipients and attachments also stay queued, so a later send on the same object repeats them.

The goal is for sending to work in 32-bit and 64-bit processes alike. A failed send should leak nothing and leave the object empty, just as a successful send does. Results, logging and the attachment limit stay as they are.

Today SendMail fills a MapiMessage with two pointer and count pairs. GetRecipients and GetAttachments each allocate one block with Marshal.AllocHGlobal and write the structures into it back to back. The only cleanup is CleanupRecipientsAttachments, which destroys the marshaled strings, frees the blocks and clears m_recips and m_attachments. SendMail calls it once, on the straight path, after MAPISendMail returns and the result has been logged.

The first weakness is the address arithmetic. All three methods start from int num2 = (int)intPtr and step forward with num2 += num, converting back with (IntPtr)num2. The explicit IntPtr-to-int conversion is checked in a 64-bit process: if the block lies above 0x7FFFFFFF, the cast throws OverflowException before a single structure is written. Even if it did not throw, adding to a 32-bit copy of the address could not reach a block above that range. A 64-bit Windows heap commonly hands out such addresses, so the sender fails or misbehaves depending on where the allocator happened to place the block.

The second weakness is what happens when anything throws. Suppose GetRecipients has allocated its block and the cast or StructureToPtr throws. Nothing frees that block, because SendMail has no try and the pointer never reached mapiMessage. The same holds if Path.GetFileName rejects an attachment path inside the loop, after the file block is already allocated.

It also holds when MAPISendMail itself throws, for example because the DLL or the entry point cannot be loaded. In that case both blocks are allocated and referenced from the message, yet CleanupRecipientsAttachments is never reached. The lists are not cleared either, so if the caller keeps the object and calls AddTo again before retrying, the earlier recipients go out a second time. The class comment promises that each send starts empty, and that promise only holds on success.

Take a concrete case. A 64-bit process adds two recipients and one attachment, and AllocHGlobal returns an address above 0x7FFFFFFF for the recipient block. Under the present lines, (int)intPtr throws OverflowException inside GetRecipients. The recipient block leaks, m_recips still holds two entries and m_attachments still holds one. Under the new lines, element i of that block is placed at block.ToInt64() + i * size computed in 64 bits. With a structure size of s, the two recipients land at offsets 0 and s, and the single file at offset 0 of its own block. The message is sent, and afterwards both blocks are freed and both lists are empty.

A second case is a machine without MAPI32.DLL. The P/Invoke throws DllNotFoundException at the call. Today both blocks leak and both lists stay full. With the change, a finally around the array building and the call runs CleanupRecipientsAttachments: the blocks are freed, the lists are cleared, and the same exception still reaches the caller. m_error keeps whatever it held before, as it does today, because the assignment never happens.

I do not want to patch the three loops one by one, each with its own try. They are the same algorithm three times: measure the size, allocate, write in sequence, then destroy and free in sequence. I am folding them into a small set of static helpers. ElementAt computes an element address from a block, an index and a size using 64-bit arithmetic. AllocStructureArray takes a list of items, allocates the block and writes each item with StructureToPtr. FreeStructureArray destroys the first count elements of a block and frees it, and it ignores a null block.

AllocStructureArray owns its block until it returns. If writing an item throws, it destroys the items already written, frees the block and rethrows, so a caller never holds a half-built array. That lets SendMail store a pointer in the message only once the array is complete. The finally in SendMail can then trust the pointer and count it finds there.

I considered casting to long at each site instead, or using IntPtr.Add. Casting at each site leaves three copies of the same arithmetic to keep in step. IntPtr.Add is tied to a newer framework version than I want to assume. new IntPtr(long) over ToInt64 works in both bitnesses: on 32-bit the sum always fits, because it stays inside a block the allocator returned.

GetAttachments currently reuses one MapiFileDesc and overwrites its name and path before each StructureToPtr. That is fine for copying, but the generic helper wants a list of items. So I build a List of MapiFileDesc first, one new structure per path, each with position -1, Path.GetFileName(text) as name and the full text as path, and hand that list over. The file data is unchanged. A side effect is that a bad path now throws before the file block is allocated. The rule that zero or more than twenty attachments send a null pointer with a count of 0 stays exactly as written, and so does its comment.

CleanupRecipientsAttachments becomes two FreeStructureArray calls, with the counts still taken from the message. After each call it resets the pointer and count in the message to zero, so no second call can free the same block. The list clearing moves into a finally, so the lists are emptied even if DestroyStructure or FreeHGlobal were to throw.

In SendMail the order on success is unchanged. The arrays are built, MAPISendMail is called with null handles, m_error is stored, a result above 1 is logged through GetErrorMessage, and only then is cleanup run, while the message no longer needs the arrays. The cleanup simply sits in a finally now. The return value and the logged text are the same. Callers that create a sender, add an attachment and two To recipients, and call SendMail see the same result as before. The public methods keep their names and signatures.

Some edge cases need care. With no recipients, GetRecipients still returns IntPtr.Zero with a count of 0 without calling the helper, so it never asks AllocHGlobal for zero bytes. If GetRecipients throws, mapiMessage.Recipients is still zero, so the finally frees nothing and only clears the lists. If GetAttachments throws after GetRecipients succeeded, the recipient block is already in the message, and the finally frees it with the right count. The header comment and the comments on SendMail and the cleanup need updating to describe the failure path and the 64-bit addressing.

A test should pin several things down. In a 64-bit process, a send with two recipients and one attachment must reach MAPISendMail without an OverflowException. A sender whose MAPI call throws must afterwards hold empty lists, so a second send carries only newly added recipients. Exactly twenty attachments must still be sent with a count of 20, and twenty-one must still be sent with a null pointer and a count of 0, with the list cleared afterwards. The returned code must still equal the MAPISendMail result, and only results above 1 may be logged.

@@ -1,8 +1,11 @@
 /*
  * Collects recipients and attachment paths in lists until SendMail turns them into unmanaged
  * arrays and passes them to MAPISendMail. After the call it logs any result above 1, frees the
- * arrays and clears both lists, so each send starts empty. m_error keeps the last result so
- * GetErrorMessage can describe it. Recipients and attachments must be added before each send.
+ * arrays and clears both lists, so each send starts empty; the arrays are freed and the lists
+ * cleared even when building the arrays or the call itself throws. Element addresses are computed
+ * on 64-bit values, so the arrays are laid out correctly in 32-bit and 64-bit processes. m_error
+ * keeps the last result so GetErrorMessage can describe it. Recipients and attachments must be
+ * added before each send.
  */
 using System;
 using System.Collections.Generic;
@@ -105,21 +108,29 @@
 		MapiMessage mapiMessage = new MapiMessage();
 		mapiMessage.Subject = strSubject;
 		mapiMessage.NoteText = strBody;
-		// Each pointer and count pair comes from an unmanaged array built here and freed in
-		// CleanupRecipientsAttachments.
-		mapiMessage.Recipients = this.GetRecipients(out mapiMessage.RecipientCount);
-		mapiMessage.Files = this.GetAttachments(out mapiMessage.FileCount);
-		// Passes null session and window handles, and stores the result before logging so that
-		// GetErrorMessage reports this call.
-		this.m_error = MapiMailSender.MAPISendMail(new IntPtr(0), new IntPtr(0), mapiMessage, intFlg, 0);
-		// Results 0 and 1 are not logged; any larger code is.
-		if (this.m_error > 1)
-		{
-			Variables_globales.Log(StringTable.ge(617550222) + this.GetErrorMessage(), false);
-		}
-		// Runs only after the call, because the message points into the arrays while MAPI reads
-		// them.
-		this.CleanupRecipientsAttachments(ref mapiMessage);
+		try
+		{
+			// Each pointer and count pair comes from an unmanaged array built here and freed in
+			// CleanupRecipientsAttachments. A pointer is stored only once its array is complete,
+			// so the cleanup below never meets a half-written block.
+			mapiMessage.Recipients = this.GetRecipients(out mapiMessage.RecipientCount);
+			mapiMessage.Files = this.GetAttachments(out mapiMessage.FileCount);
+			// Passes null session and window handles, and stores the result before logging so that
+			// GetErrorMessage reports this call.
+			this.m_error = MapiMailSender.MAPISendMail(new IntPtr(0), new IntPtr(0), mapiMessage, intFlg, 0);
+			// Results 0 and 1 are not logged; any larger code is.
+			if (this.m_error > 1)
+			{
+				Variables_globales.Log(StringTable.ge(617550222) + this.GetErrorMessage(), false);
+			}
+		}
+		finally
+		{
+			// Runs only after the call, because the message points into the arrays while MAPI reads
+			// them. It also runs when building the arrays or the call throws, so nothing leaks and
+			// the next send does not inherit this one's recipients and attachments.
+			this.CleanupRecipientsAttachments(ref mapiMessage);
+		}
 		return this.m_error;
 	}
 
@@ -144,18 +155,9 @@
 		{
 			return IntPtr.Zero;
 		}
-		// Structures are written back to back; for example, three recipients of size s fill 3 * s
-		// bytes at offsets 0, s and 2 * s.
-		int num = Marshal.SizeOf(typeof(MapiRecipDesc));
-		IntPtr intPtr = Marshal.AllocHGlobal(this.m_recips.Count * num);
-		int num2 = (int)intPtr;
-		foreach (MapiRecipDesc structure in this.m_recips)
-		{
-			Marshal.StructureToPtr(structure, (IntPtr)num2, false);
-			num2 += num;
-		}
+		IntPtr result = MapiMailSender.AllocStructureArray(this.m_recips);
 		recipCount = this.m_recips.Count;
-		return intPtr;
+		return result;
 	}
 
 	private IntPtr GetAttachments(out int fileCount)
@@ -174,57 +176,97 @@
 		}
 		else
 		{
-			int num = Marshal.SizeOf(typeof(MapiFileDesc));
-			IntPtr intPtr = Marshal.AllocHGlobal(this.m_attachments.Count * num);
-			MapiFileDesc structure = new MapiFileDesc();
 			// Every file gets position -1, the file name taken from its path as name, and the full
-			// text as path.
-			structure.position = -1;
-			int num2 = (int)intPtr;
+			// text as path. The structures are built before any unmanaged memory is taken.
+			List<MapiFileDesc> files = new List<MapiFileDesc>(this.m_attachments.Count);
 			foreach (string text in this.m_attachments)
 			{
+				MapiFileDesc structure = new MapiFileDesc();
+				structure.position = -1;
 				structure.name = Path.GetFileName(text);
 				structure.path = text;
-				Marshal.StructureToPtr(structure, (IntPtr)num2, false);
-				num2 += num;
+				files.Add(structure);
 			}
+			result = MapiMailSender.AllocStructureArray(files);
 			fileCount = this.m_attachments.Count;
-			result = intPtr;
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// DestroyStructure frees the strings marshaled inside each element before the block itself is
-	/// freed; the counts come from the message, so only written elements are touched.
+	/// Frees both arrays through FreeStructureArray; the counts come from the message, so only
+	/// written elements are touched. Pointers and counts are reset so a block is never freed twice,
+	/// and both lists are cleared even if freeing fails.
 	/// </summary>
 	private void CleanupRecipientsAttachments(ref MapiMessage message)
 	{
-		int num = Marshal.SizeOf(typeof(MapiRecipDesc));
-		int num2;
-		if (message.Recipients != IntPtr.Zero)
-		{
-			num2 = (int)message.Recipients;
-			for (int i = 0; i < message.RecipientCount; i++)
+		try
+		{
+			MapiMailSender.FreeStructureArray(message.Recipients, message.RecipientCount, typeof(MapiRecipDesc));
+			message.Recipients = IntPtr.Zero;
+			message.RecipientCount = 0;
+			MapiMailSender.FreeStructureArray(message.Files, message.FileCount, typeof(MapiFileDesc));
+			message.Files = IntPtr.Zero;
+			message.FileCount = 0;
+		}
+		finally
+		{
+			this.m_recips.Clear();
+			this.m_attachments.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Address of element index in a block of elements of the given size. The sum is taken on
+	/// 64-bit values, so a block above the 32-bit range in a 64-bit process is addressed correctly.
+	/// </summary>
+	private static IntPtr ElementAt(IntPtr block, int index, int size)
+	{
+		return new IntPtr(block.ToInt64() + (long)index * (long)size);
+	}
+
+	/// <summary>
+	/// Writes the items back to back into one block; for example, three items of size s fill 3 * s
+	/// bytes at offsets 0, s and 2 * s. If writing an item fails, the items already written are
+	/// destroyed and the block is freed before the exception goes on.
+	/// </summary>
+	private static IntPtr AllocStructureArray<T>(IList<T> items)
+	{
+		int size = Marshal.SizeOf(typeof(T));
+		IntPtr block = Marshal.AllocHGlobal(items.Count * size);
+		int written = 0;
+		try
+		{
+			foreach (T item in items)
 			{
-				Marshal.DestroyStructure((IntPtr)num2, typeof(MapiRecipDesc));
-				num2 += num;
+				Marshal.StructureToPtr(item, MapiMailSender.ElementAt(block, written, size), false);
+				written++;
 			}
-			Marshal.FreeHGlobal(message.Recipients);
-		}
-		if (message.Files != IntPtr.Zero)
-		{
-			num = Marshal.SizeOf(typeof(MapiFileDesc));
-			num2 = (int)message.Files;
-			for (int j = 0; j < message.FileCount; j++)
-			{
-				Marshal.DestroyStructure((IntPtr)num2, typeof(MapiFileDesc));
-				num2 += num;
-			}
-			Marshal.FreeHGlobal(message.Files);
-		}
-		this.m_recips.Clear();
-		this.m_attachments.Clear();
+		}
+		catch
+		{
+			MapiMailSender.FreeStructureArray(block, written, typeof(T));
+			throw;
+		}
+		return block;
+	}
+
+	/// <summary>
+	/// DestroyStructure frees the strings marshaled inside each of the first count elements before
+	/// the block itself is freed; a null block is ignored.
+	/// </summary>
+	private static void FreeStructureArray(IntPtr block, int count, Type type)
+	{
+		if (block == IntPtr.Zero)
+		{
+			return;
+		}
+		int size = Marshal.SizeOf(type);
+		for (int i = 0; i < count; i++)
+		{
+			Marshal.DestroyStructure(MapiMailSender.ElementAt(block, i, size), type);
+		}
+		Marshal.FreeHGlobal(block);
 	}
 
 	public string GetErrorMessage()
